The sizes that UIConstants works out at run time fail badly. ProfileImageSize passes on whatever it reads, even zero or a negative number, so the fault only surfaces later in image code. If the platform check behind ConditionalImageSize throws, the whole type fails to initialize, and unrelated values such as DecodedText and Metric82 go with it.

A non-positive ProfileImageSize should be refused on read with an error that states the name and value. A failed platform check should affect only reads of ConditionalImageSize, with an error saying what failed and keeping the cause. Valid results stay as they are.

Most of this class is plain constants, which cannot fail at run time. The two image sizes are different, because each depends on something outside the class. ProfileImageSize forwards to another member on every access, and ConditionalImageSize picks between 100 and 85 by asking IsWindows. Neither has any error handling today, and the two go wrong in different ways, so I look at them separately before settling on one shape for the messages.

ProfileImageSize returns the forwarded number untouched. If the source holds 48, the reader gets 48, which is right. If it holds 0, the reader gets 0, and nothing here objects. I know that ProfileImageProvider hands this property straight to GetImage as the size, so a bad number travels into image handling before anything can complain. Whatever goes wrong there probably says nothing about where the number came from.

ConditionalImageSize has the opposite problem, because its failure is too loud and too wide. It is a static readonly field with an initializer, so an exception from IsWindows is raised during type initialization. The runtime wraps that in a TypeInitializationException that names UIConstants, and every static field of the type is then unreadable for the rest of the process. DecodedText and Metric82 have no interest in the platform, yet they are lost along with it. The message names the type and not the size that could not be chosen.

For the profile size I want a check at the point of reading. A small helper takes the name and the value, returns any value above zero unchanged, and otherwise throws an InvalidOperationException. With 48 the property still returns 48. With 0 the reader gets "ProfileImageSize must be greater than zero, but the value read was 0." InvalidOperationException fits better than an argument exception, since the reader of a property has passed nothing in and the fault lies in the state behind it.

I consider substituting a default size and decide against it. Nothing here says which number would be a proper replacement, and an invented one would hide the faulty source behind a picture of the wrong size. I also do not catch exceptions that the forwarded member itself raises. Those reach the reader directly today with their own type and stack, so wrapping them would change what a handler sees without adding much. The check happens on every access, as the read does, so a source that recovers is accepted on the next read.

For the platform size, wrapping the exception inside the field initializer would improve the inner message but still take the whole type down. Falling back to 85 would keep the type alive, but a failed check would then look exactly like a machine that is not running Windows. What I want is for the failure to land on whoever reads this one size. That means the check has to leave type initialization, so ConditionalImageSize becomes a property over a private Lazy<int>. Creating the Lazy only stores the method to call and does not touch IsWindows.

Lazy<int> built from a method, in its default mode, also keeps the promise that the check happens only once. Concurrent first readers share one run, and a thrown exception is remembered and raised again on later reads, so a failing check is not repeated either. On Windows the result is still 100 and elsewhere still 85. If IsWindows throws, the reader gets an InvalidOperationException saying that ConditionalImageSize could not be chosen because the platform check failed, with the original exception inside it. DecodedText and Metric82 stay readable in that case.

Two consequences deserve care. The platform check now happens at the first read of the size and not when the type is initialized, which should not matter unless the answer changes while the program runs. And a field turned into a property is fine for code that simply reads the name, but anything already built against the field has to be rebuilt, and reflection that looks for a field would miss it. I expect ordinary reads only, but that still has to be checked, as does whether the profile size source is ever legitimately zero early in startup.

The comments have to follow. The header says that DecodedText and ConditionalImageSize are both set at type initialization, which stops being true for the second, and the summary on ConditionalImageSize repeats the claim. The DecodedText initializer stays as it is, so a failure there would still affect the type; that is a separate matter. The exception types live in System, as does Lazy, so the file needs that import.

Tests should pin the boundary first: a source value of 1 comes back as 1, while 0 and -4 are refused with the number in the message. For the platform size, they should pin 100 and 85 for the two answers. With a failing check, reading Metric82 must still give 2000000, and two reads of ConditionalImageSize must each throw with the cause attached. Forcing IsWindows to fail probably needs some arrangement outside this class.

@@ -1,9 +1,13 @@
 /*
  * Holds fixed layout numbers for the UI as constants, plus a few values computed at run time.
- * ProfileImageSize forwards to _xxxx__x___xxxx___x___x_.__x__xx__xx__xx_x___xxx_ on every read.
- * DecodedText and ConditionalImageSize are set once, when the type is initialized, and a private
- * Decode produces DecodedText.
+ * ProfileImageSize forwards to _xxxx__x___xxxx___x___x_.__x__xx__xx__xx_x___xxx_ on every read
+ * and refuses a value that is not positive.
+ * DecodedText is set once, when the type is initialized, and a private Decode produces it.
+ * ConditionalImageSize is chosen on its first read, so a failing platform check is reported there
+ * and does not stop the type from being initialized.
  */
+using System;
+
 namespace WelreLio._x_x_x_________xx_____x
 {
     public class UIConstants
@@ -26,20 +30,28 @@
         public const double Metric11 = 0.5; 
         public const double Metric12 = 3;
         /// <summary>
-        /// This is an expression-bodied property, so the value is read anew on each access rather
-        /// than stored here.
+        /// This is an expression-bodied property, so the value is read anew and checked on each
+        /// access rather than stored here.
         /// </summary>
-        public static int ProfileImageSize => _xxxx__x___xxxx___x___x_.__x__xx__xx__xx_x___xxx_; 
+        /// <exception cref="InvalidOperationException">The value read is zero or negative.</exception>
+        public static int ProfileImageSize =>
+            RequirePositiveSize(nameof(ProfileImageSize), _xxxx__x___xxxx___x___x_.__x__xx__xx__xx_x___xxx_);
         /// <summary>
         /// Computed once during type initialization by the Decode at the bottom of this class,
         /// which reads no other static field.
         /// </summary>
         public static readonly string DecodedText = Decode("qv~~€y}", "ö×"); 
         /// <summary>
-        /// IsWindows is checked only once, at type initialization: the value is 100 on Windows and
-        /// 85 elsewhere.
+        /// IsWindows is checked only once, on the first read: the value is 100 on Windows and
+        /// 85 elsewhere. If the check fails, every read of this property throws the same exception.
         /// </summary>
-        public static readonly int ConditionalImageSize = WelreLio._xx__xx__x_x_x___x__xxx_._x_x___x_x_xx_xx_x_xx__x.IsWindows ? 100 : 85;
+        /// <exception cref="InvalidOperationException">The platform check failed.</exception>
+        public static int ConditionalImageSize => LazyConditionalImageSize.Value;
+        /// <summary>
+        /// Creating the Lazy does not run the platform check, so a failure there cannot break type
+        /// initialization and make the other static fields unreadable.
+        /// </summary>
+        private static readonly Lazy<int> LazyConditionalImageSize = new Lazy<int>(ChooseConditionalImageSize);
         public const int Metric13 = 24; 
         public const int Metric14 = 24; 
         public const int Metric15 = 150; 
@@ -124,6 +136,37 @@
         public const float Metric83 = 1.2F;
 
         /// <summary>
+        /// Returns the size unchanged when it is above zero; otherwise throws an exception that
+        /// states the name and the value, so the fault shows up where the size is read.
+        /// </summary>
+        private static int RequirePositiveSize(string name, int size)
+        {
+            if (size <= 0)
+                throw new InvalidOperationException(
+                    $"{name} must be greater than zero, but the value read was {size}.");
+
+            return size;
+        }
+
+        /// <summary>
+        /// Picks the value of ConditionalImageSize. A failed check is not treated as "not Windows";
+        /// it is reported, with the original exception kept as the inner one.
+        /// </summary>
+        private static int ChooseConditionalImageSize()
+        {
+            try
+            {
+                return WelreLio._xx__xx__x_x_x___x__xxx_._x_x___x_x_xx_xx_x_xx__x.IsWindows ? 100 : 85;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ConditionalImageSize)} could not be chosen because the platform check failed.",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Uses the same arithmetic as ProfileImageProvider.Decode: the first four key characters
         /// are summed into one char, and each text character is XORed with (sum + index * 7) % 255.
         /// </summary>
